A role's audit state is only exposed as a raw string. The doc comment says '0' means unaudited and '1' means audited. Every caller that wants to know whether a role is approved, or wants to approve one, has to repeat those literals. Nothing keeps a stray value or a blank-padded "1 " from being misread. The role model should offer a plain yes/no view of the audit state and simple ways to audit a role or withdraw the audit, with the two legal values named in one place. The stored column and its values must stay exactly as they are.

The role model maps a `State` column through `[JALNENIA.Property("State")]`, overriding a base property with plain get/set over `_state`. The only statement of what the values mean is the doc comment: '0' is unaudited and '1' is audited. The field comment restates that the backing field starts at "0". The class enforces nothing and exposes nothing beyond the string. Anyone who needs to show an "audited" checkbox, block edits to an approved role, or approve one has to write `State == "1"` or `State = "1"` themselves.

That is the gap. The meaning of the values lives in a comment, and each consumer re-derives it. The role editor already copies `d.State` into its own `State` on load, so the form layer is handling the raw string today. If a second screen or a service starts checking approval, the literal spreads further, and a typo like "l" would go unnoticed.

What I want is for the model to own that knowledge. There should be named constants for the two values, a boolean view that reads and writes through `State`, and two verbs to approve a role or withdraw the approval. A static check on a raw state string also helps code that has only the column value, such as a grid row, and not a full `DMNRoles`.

I considered an enum-typed property in place of the string. That would change the mapped property's type, and the ORM, the base class `State` it overrides and the stored column all rest on a string. So the string stays the persisted form, and everything new is a view over it. The constants are `public const string`, so callers can use them in comparisons and switch labels without any allocation.

The boolean view is not decorated with `JALNENIA.Property`. `Users` carries no attribute and is clearly not a column, so the mapper probably maps only attributed properties. That means the new view will not be treated as a column, but I still have to check it against how the mapper scans properties. It is `virtual` like every other member here, because the class looks designed for proxying. For the same reason its getter and setter go through `State`, not `_state`. If a proxy or subclass overrides `State`, the boolean view and the verbs still honour that override.

Reading needs one decision: what counts as audited. I take "audited" to mean exactly the audited value, ignoring surrounding whitespace. The column is probably a single-character field, and some databases pad fixed-width CHAR columns, so "1 " coming back from a load is plausible. Anything else reads as not audited: null, empty, "0", or an unexpected value like "2". That is the conservative side. An unknown state should never unlock behaviour meant for approved roles. The trim sits inside a null check, so a null state gives false, not an exception.

Writing is simpler. Setting the boolean to true stores the audited constant, and false stores the unaudited one. The verbs that approve and withdraw are one-liners over that setter. They exist so calling code reads as intent (`role.Audit()`), not as an assignment of a magic value. The setter never writes anything other than the two canonical values. So flipping the flag on a role loaded as "1 " and back produces "0" and then "1", with no padding.

Some worked values. Today, a role fresh from the constructor has `State` equal to "0", and there is no other way to ask about it. After the change, the same role gives `IsAudited` false. Calling `Audit()` makes `State` become "1" and `IsAudited` true. For a loaded role whose `State` is "1 ", the current code can only compare strings, and `State == "1"` is false. The new view reports true because of the trim. For `State` set to null by some caller, the view reports false and does not throw.

The field initializer changes from the literal "0" to the unaudited constant, with the same value. The comment on the field pointed at the State doc comment for the meaning of "0". It now says plainly that the field starts unaudited, which stays true however the constant is spelled. The State doc comment keeps its description of '0' and '1' and also points readers to the named constants, so the documented values and the code cannot drift apart silently.

Nothing else shifts. `Equals`, `GetHashCode` and `ToArray` do not look at `State`, so equality and the list handed to the service layer are unaffected. The role editor's `State = d.State` still compiles and copies the same string. The ORM test that round-trips `ParentId` and `ParentName` does not touch state. `State` itself keeps its attribute, its override and its plain accessors. A caller that writes an arbitrary string into it can still do so; I am not adding validation to the setter, because that could break loading of rows that already hold odd values.

A test should pin down several things. A new role reads as not audited. `Audit()` sets `State` to "1" and the flag to true, and `CancelAudit()` returns `State` to "0". The static check answers true for "1" and " 1 ", and false for "0", "", null and "2". Setting the flag must never leave `State` holding anything other than the two constants. It would also be worth confirming that a saved and reloaded role keeps its audit state, and that the mapper does not try to write the boolean view to a column.

The constants and the static helper are additions, so every existing caller keeps compiling and getting what it gets today. The stored values and the column name are untouched, so saved data and any server-side reading of `State` keep working unchanged.

@@ -15,6 +15,14 @@
     [JALNENIA.Class("LZ_Roles", "Id")]
     public class DMNRoles : DMNNamedBase, IEquatable<DMNRoles>
     {
+        /// <summary>
+        /// 审核状态：未审定
+        /// </summary>
+        public const string StateUnaudited = "0";
+        /// <summary>
+        /// 审核状态：已审定
+        /// </summary>
+        public const string StateAudited = "1";
 
 		
 		/// <summary>
@@ -36,13 +44,26 @@
             set { _parentName = value; }
         }
         /// <summary>
-        /// 审核状态：'0' 未审定，'1' 已审定
+        /// 审核状态：'0' 未审定，'1' 已审定（见 StateUnaudited / StateAudited）
         /// </summary>
         [JALNENIA.Property("State")]
         public override string State
         {
             get { return _state; }
             set { _state = value; }
+        }
+        /// <summary>
+        /// 是否已审定
+        /// </summary>
+        /// <remarks>
+        /// A view over State, not mapped to a column. Reads true only for the audited value;
+        /// surrounding blanks are ignored because a fixed-width column may pad the stored
+        /// character. Setting it writes one of the two state values through State.
+        /// </remarks>
+        public virtual bool IsAudited
+        {
+            get { return IsAuditedState(State); }
+            set { State = value ? StateAudited : StateUnaudited; }
         }
         /// <summary>
         /// The list itself can't be replaced, but callers change what is in it: the role editor
@@ -63,13 +84,38 @@
 			_parentName = string.Empty;
         }
         # endregion
+        #region 审核
+        /// <summary>
+        /// 判断审核状态值是否为已审定
+        /// </summary>
+        /// <param name="state">审核状态值，可以为 null。</param>
+        /// <returns>仅当状态值（去掉首尾空白后）为已审定时返回 true。</returns>
+        public static bool IsAuditedState(string state)
+        {
+            return (state != null) && (state.Trim() == StateAudited);
+        }
+        /// <summary>
+        /// 审定：将状态置为已审定
+        /// </summary>
+        public virtual void Audit()
+        {
+            IsAudited = true;
+        }
+        /// <summary>
+        /// 取消审定：将状态置回未审定
+        /// </summary>
+        public virtual void CancelAudit()
+        {
+            IsAudited = false;
+        }
+        #endregion
         #region 数据定义
         private string _parentId;
         private string _parentName;
         /// <summary>
-        /// Starts at "0", the unaudited value named in the State doc comment.
+        /// Starts unaudited.
         /// </summary>
-        private string _state = "0";
+        private string _state = StateUnaudited;
         private List<DMNUserRole> _users = new List<DMNUserRole>();
         #endregion
 
